A style entry keeps the raw bytes it came from alongside its name, type, index, tag, limits, flags and property objects. Once any of those is replaced, the bytes may no longer describe the entry, and nothing on it says so. Code that wants to reuse the stored bytes has to trust them blindly or always rebuild them.

An entry should be able to say whether its raw bytes still match it and, if not, which parts were replaced. A reader that stores the bytes before filling in the rest must be able to declare the two in step. Existing reads and writes must behave as they do now.

The entry holds the same information twice: once as raw bytes behind RawData, and once as separate fields for the name, type, index, tag, two limits, flags and two property objects. Every setter here is a bare assignment. Setting StyleName writes m_styleName and touches nothing else, so the bytes stay as they were and the entry carries no trace that the two have drifted apart.

That matters to whoever wants to reuse the bytes. Code that saves a style would probably like to pass the stored bytes through when nothing has changed and rebuild them otherwise. Today it cannot ask. It can compare against a copy it took earlier, which means every caller duplicating the field list, or it can give up on the shortcut altogether.

Take an entry whose name is "Body", with a four-byte array then assigned to RawData. Setting StyleName to "Quote" leaves RawData returning those same four bytes, and no member distinguishes this entry from one that was never touched. With the change, RawData and StyleName return exactly the same things, but IsRawDataCurrent goes from true to false and ChangedParts reads Name.

I want the answer by part and not only as a yes or no. A caller that can patch a tag but must rebuild for a new property object needs to know which it faces. A flags enumeration nested in the class suits this: one member each for name, type, index, tag, lower limit, upper limit and the two property objects, and a single Flags member for the five booleans. Those five are small switches of one kind, so I see little use in separating them. The numeric values are only for combining in memory and say nothing about any stored layout.

The obvious alternative is to drop the raw bytes as soon as a field changes. I reject it because RawData would start returning null where it returns an array now, and a caller that reads the bytes after renaming a style would lose them. Another option is to compare the bytes with the fields on demand, but that needs knowledge of the byte layout, which this class does not have: it only stores the array. Recording replacements as they happen needs no such knowledge and leaves every stored value alone.

The record only means something relative to some bytes. So nothing is noted while m_rawData is null, and assigning RawData always starts a clean record, including when null is assigned. An entry that is built in memory and never given bytes therefore reports None for its parts, and IsRawDataCurrent is false for it simply because there is nothing to be current. I think that is the honest reading: false means "do not reuse the bytes", whichever reason applies.

Loading order is the awkward case. WordBinaryReader creates its entry with the parameterless constructor, so it must fill the fields afterwards, and whether it assigns the bytes first or last still has to be checked. If they come last, the record is clean without any help. If they come first, each field filled in from them looks like a replacement: starting from a default entry, setting Tag to 7 after the bytes would record Tag, since the field starts at -1. ConfirmRawData exists for that reader: one call after loading declares that fields and bytes agree.

I considered guessing the end of loading, for instance by ignoring the first write to each field. That would also swallow a genuine first change made by an editor, and a missed change is worse than a spurious one here: the spurious one costs a rebuild, while the missed one would let stale bytes through. An explicit call is clearer.

Assigning a value equal to the present one should not count. UpperLimit starts at 4095, so writing 4095 to an untouched entry that has bytes leaves the record at None, whereas writing 12 records UpperLimit. For the name, type, numbers and booleans, the default equality comparer gives the right comparison and copes with a null name. This needs the generic collections namespace, which is part of the standard library.

The two property objects are different. I do not want this class to depend on whatever notion of equality those types may define, and a different instance can go its own way from then on. So they are compared by reference: handing back the very object already held records nothing, and any other object records its part. The limit of this is that altering an object obtained from ParagraphProps or CharacterProps passes unnoticed, because no setter on the entry runs. The same holds for writing into the raw array itself. The first is the likelier trap, so the comment on ChangedParts says it plainly.

There are two ways in for the name and for each property object: the property setter and the matching Set method. Today each pair repeats the same assignment. If only one of them kept the record, the answer would depend on which a caller happened to pick, so the three setters now go through their Set methods. The comment saying that SetParagraphProps has the same effect as the setter stays true. The remaining setters share one small generic helper that notes a difference and then stores the value unconditionally, so what is stored never depends on the comparison.

I do not try to undo a record when a value is put back. Renaming "Body" to "Quote" and back to "Body" leaves Name recorded even though the bytes would match again. Getting that right would mean keeping a second copy of every field from the moment the bytes arrived, which is a lot of state to save an occasional rebuild. The error is on the safe side, and the wording "given a different value since" describes it correctly.

For existing callers nothing has to move. The constructors keep their signatures, every property keeps its type and both accessors, and getters return what was last assigned. The new members are purely additional, so code that never asks about the bytes sees no difference. The comment at the top does need a touch, because it says every field but the sheet can be replaced from outside, and the new record cannot be: it is only cleared, by assigning bytes or by confirming them.

Tests should pin the transitions more than the storage. An entry without bytes stays at None after several setters; assigning bytes gives a current entry; each setter with a different value records exactly its own part, and two of them combine. The same value or the same object records nothing, the property and the Set method agree, and both ConfirmRawData and a new RawData value clear the record. I would also pin that RawData still returns the identical array after a rename, since leaving the bytes untouched is the promise existing callers rely on.

@@ -3,14 +3,36 @@
  * limits and flags, plus a paragraph property object and a character property object. The
  * parameterless constructor leaves the sheet and both property objects null. The constructors that
  * take a sheet pass it to the paragraph property object they create. Every field other than the
- * sheet can be replaced later through a property or a Set method.
+ * sheet and the record of changed parts can be replaced later through a property or a Set method.
+ * That record tells which parts no longer match the raw bytes; assigning or confirming the bytes
+ * clears it.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec.Core.Biff_Records;
 
 [CLSCompliant(false)]
 internal class StyleEntry
 {
+    /// <summary>
+    /// The parts of an entry that can drift away from its raw bytes. Flags covers all the boolean
+    /// properties together. The values are used in memory only.
+    /// </summary>
+    [Flags]
+    internal enum EntryParts
+    {
+        None = 0,
+        Name = 1,
+        StyleType = 2,
+        Index = 4,
+        Tag = 8,
+        LowerLimit = 16,
+        UpperLimit = 32,
+        Flags = 64,
+        ParagraphProps = 128,
+        CharacterProps = 256
+    }
+
     /// <summary>
     /// One shared instance built by the parameterless constructor, so its name, sheet and both
     /// property objects are null; a change made through its setters is seen by every user of
@@ -41,6 +63,7 @@
     private int m_lowerLimit = 4095;
     private int m_upperLimit = 4095;
     private int m_tag = -1;
+    private EntryParts m_changedParts = EntryParts.None;
 
     internal StyleEntry()
     {
@@ -74,85 +97,116 @@
     internal byte[] RawData
     {
         get { return m_rawData; }
-        set { m_rawData = value; }
+        set
+        {
+            m_rawData = value;
+            m_changedParts = EntryParts.None;
+        }
+    }
+
+    /// <summary>
+    /// The parts given a different value since the raw bytes were last assigned or confirmed;
+    /// always None while there are no raw bytes. A change made inside a property object is not
+    /// noticed, only its replacement by another object.
+    /// </summary>
+    internal EntryParts ChangedParts
+    {
+        get { return m_changedParts; }
+    }
+
+    /// <summary>
+    /// True when there are raw bytes and ChangedParts is None.
+    /// </summary>
+    internal bool IsRawDataCurrent
+    {
+        get { return m_rawData != null && m_changedParts == EntryParts.None; }
+    }
+
+    /// <summary>
+    /// Declares that the raw bytes match the entry as it is now. Meant for a reader that stores
+    /// the bytes first and fills in the other parts afterwards.
+    /// </summary>
+    internal void ConfirmRawData()
+    {
+        m_changedParts = EntryParts.None;
     }
 
     internal WordStyleType StyleType
     {
         get { return m_styleType; }
-        set { m_styleType = value; }
+        set { Replace(ref m_styleType, value, EntryParts.StyleType); }
     }
 
     internal int LowerLimit
     {
         get { return m_lowerLimit; }
-        set { m_lowerLimit = value; }
+        set { Replace(ref m_lowerLimit, value, EntryParts.LowerLimit); }
     }
 
     internal int Tag
     {
         get { return m_tag; }
-        set { m_tag = value; }
+        set { Replace(ref m_tag, value, EntryParts.Tag); }
     }
 
     internal bool IsUserDefined
     {
         get { return m_isUserDefined; }
-        set { m_isUserDefined = value; }
+        set { Replace(ref m_isUserDefined, value, EntryParts.Flags); }
     }
 
     internal string StyleName
     {
         get { return m_styleName; }
-        set { m_styleName = value; }
+        set { SetStyleName(value); }
     }
 
     internal CharacterFormat2 ParagraphProps
     {
         get { return m_paragraphProps; }
-        set { m_paragraphProps = value; }
+        set { SetParagraphProps(value); }
     }
 
     internal ContentProperties CharacterProps
     {
         get { return m_characterProps; }
-        set { m_characterProps = value; }
+        set { SetCharacterProps(value); }
     }
 
     internal bool IsHidden
     {
         get { return m_isHidden; }
-        set { m_isHidden = value; }
+        set { Replace(ref m_isHidden, value, EntryParts.Flags); }
     }
 
     internal int UpperLimit
     {
         get { return m_upperLimit; }
-        set { m_upperLimit = value; }
+        set { Replace(ref m_upperLimit, value, EntryParts.UpperLimit); }
     }
 
     internal int Index
     {
         get { return m_index; }
-        set { m_index = value; }
+        set { Replace(ref m_index, value, EntryParts.Index); }
     }
 
     internal bool IsQuickFormat
     {
         get { return m_isQuickFormat; }
-        set { m_isQuickFormat = value; }
+        set { Replace(ref m_isQuickFormat, value, EntryParts.Flags); }
     }
 
     internal bool IsPersonal
     {
         get { return m_isPersonal; }
-        set { m_isPersonal = value; }
+        set { Replace(ref m_isPersonal, value, EntryParts.Flags); }
     }
 
     internal bool IsAutoRedefined
     {
         get { return m_isAutoRedefined; }
-        set { m_isAutoRedefined = value; }
+        set { Replace(ref m_isAutoRedefined, value, EntryParts.Flags); }
     }
 
     /// <summary>
@@ -160,16 +214,37 @@
     /// </summary>
     internal void SetParagraphProps(CharacterFormat2 paragraphProps)
     {
+        // Property objects are compared by reference: another instance counts as a change.
+        MarkChanged(EntryParts.ParagraphProps, !object.ReferenceEquals(m_paragraphProps, paragraphProps));
         m_paragraphProps = paragraphProps;
     }
 
     internal void SetCharacterProps(ContentProperties characterProps)
     {
+        MarkChanged(EntryParts.CharacterProps, !object.ReferenceEquals(m_characterProps, characterProps));
         m_characterProps = characterProps;
     }
 
     internal void SetStyleName(string styleName)
     {
-        m_styleName = styleName;
+        Replace(ref m_styleName, styleName, EntryParts.Name);
+    }
+
+    /// <summary>
+    /// Stores the value in every case and records the part only if the value differs.
+    /// </summary>
+    private void Replace<T>(ref T field, T value, EntryParts part)
+    {
+        MarkChanged(part, !EqualityComparer<T>.Default.Equals(field, value));
+        field = value;
+    }
+
+    private void MarkChanged(EntryParts part, bool differs)
+    {
+        // Without raw bytes there is nothing the entry could drift away from.
+        if (differs && m_rawData != null)
+        {
+            m_changedParts |= part;
+        }
     }
 }
